The shortcut writer can only point a link at a file and set its working directory. A shortcut that needs command-line arguments, a tooltip comment, or an icon other than the target's default cannot be made at all. Callers then have to create a wrapper executable or leave the desktop icon bare. Please let callers also set a description, the arguments passed to the target, and an icon file with an index. Each of these should be written into the .lnk only when it is given. Shortcuts created the way they are today must come out byte-for-byte the same.

Today `Save` builds a 76-byte ShellLinkHeader and then a LinkInfo block from `GetLinkInfo(Path)`. It then writes at most one StringData entry, the working directory, before the zero TerminalBlock. The link flags only ever combine `HasLinkInfo`, `IsUnicode` and, when `WorkingDirectory` is non-empty, `HasWorkingDir`. Everything else in the header is fixed. The comment says "times, size, icon and hot key stay zero", and the icon index is the literal `writer.Write(0)` that sits between the file size and `SwShowNormal`.

Because of that, the class has no way to express the three things people most often set on an installer shortcut. Those are a comment shown as the tooltip, arguments appended to the target, and a custom icon. The MS-SHLLINK format already has room for all of them. They are StringData entries guarded by the HasName (0x04), HasArguments (0x20) and HasIconLocation (0x40) link flags, plus the IconIndex field in the header. Nothing stops us from filling them in except that the writer doesn't know about them.

I want four new public properties: `Description`, `Arguments`, `IconLocation` and `IconIndex`. They follow the pattern of `Path` and `WorkingDirectory`, as auto-properties with short Chinese summaries. The only caller creates a `Shortcut`, assigns `Path` and `WorkingDirectory` and calls `Save` twice. It never touches the new properties, so they stay null and zero there. Nothing about its output may change.

The StringData entries have a fixed order in the format: NAME_STRING, RELATIVE_PATH, WORKING_DIR, COMMAND_LINE_ARGUMENTS, ICON_LOCATION. Each entry is present only if its flag is set. A reader walks them in that order and decides which to expect from the flags. So the description has to be written before the working directory, and the arguments and icon location after it. Writing them in any other order would make the shell read one string as another. Relative path stays unsupported, so its flag is never set and its slot is simply skipped.

Each entry has the same shape as the existing working-directory code. That is a 16-bit character count followed by the UTF-16 characters with no terminator. The existing code writes `(ushort)WorkingDirectory.Length` and then `Encoding.Unicode.GetBytes(WorkingDirectory)`. Rather than copy those two lines four times, I'll pull them into a small private static helper that takes the writer and the string. The working directory then goes through the same helper, and the bytes it produces are unchanged. The cast to ushort stays as it is. I won't add a length check, because that would introduce a new exception for the working directory that today's code doesn't throw.

The flags are computed the same way for every field. Each flag is set only when its string is non-empty, using `string.IsNullOrEmpty` just as the working directory test does. An empty string and null both mean "not present". That matters because a zero-length entry with its flag set is legal but pointless. For the icon especially, a set HasIconLocation flag with an empty location could leave the shell without any icon rather than the target's own.

`IconIndex` only means something alongside an icon location. So I'll write `IconIndex` into the header slot only when HasIconLocation ends up set, and 0 otherwise. That keeps a stray index on a shortcut without an icon file from changing the header. It also guarantees the existing caller still gets 0 there. The header comment needs to lose "icon" from its list of always-zero fields, since that is no longer true. The class summary also has to say that description, arguments and icon location can be written as string data too.

I considered also exposing the show command and hot key, since they sit right next to the icon index. But the task is about what ends up in the StringData section plus the icon index that belongs to it. `SwShowNormal` and the zero hot key stay as they are. I also considered putting arguments into `Path` and splitting them off. That would break the LinkInfo block, which stores `Path` verbatim as LocalBasePath, so arguments must be a separate field.

Here is an example with today's caller. `Path` is "C:\App\app.exe" and `WorkingDirectory` is "C:\App". Today the flags are 0x02 | 0x80 | 0x10 = 0x92, and the icon index is 0. After LinkInfo come 0x0006 and the six UTF-16 characters of "C:\App", then the four zero bytes of the terminal block. With the new code, `Description`, `Arguments` and `IconLocation` are null, so none of their flags get set. The flags are still 0x92, the header slot still receives 0, and only the working-directory entry is written, through the helper with the same count and bytes. The file is identical.

Now set `Description` to "Demo", `Arguments` to "-s", `IconLocation` to "C:\App\app.ico" and `IconIndex` to 2. The flags become 0x92 | 0x04 | 0x20 | 0x40 = 0xF6, and the header's icon index field holds 2. After LinkInfo the entries follow in order. First comes 0x0004 "Demo", then 0x0006 "C:\App", then 0x0002 "-s", then 0x000E followed by the fourteen characters of the icon path. The terminal block comes last. If only `IconIndex` were set to 2 with no `IconLocation`, the flags would stay 0x92 and the header would still get 0.

A test should save a shortcut with only `Path` and `WorkingDirectory` and compare it with the bytes the current code produces. A second test should set all new fields and parse the result back. It should check the flag word at offset 0x14 and the icon index at offset 0x38 of the header. Then, after skipping the LinkInfo block by its leading size, it should read the four StringData entries in order and check each count and string. A third case should leave `WorkingDirectory` empty while setting arguments, to confirm the entries still line up without the middle one.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Writes a Windows shell link (.lnk, the MS-SHLLINK format) that points at a local file:
     /// the header, a LinkInfo block holding the target path (ANSI and Unicode) and the working
-    /// directory as string data.
+    /// directory, description, command-line arguments and icon location as string data.
     /// </summary>
     public class Shortcut
     {
         private const uint HasLinkInfo = 0x02;
+        private const uint HasName = 0x04;
         private const uint HasWorkingDir = 0x10;
+        private const uint HasArguments = 0x20;
+        private const uint HasIconLocation = 0x40;
         private const uint IsUnicode = 0x80;
         private const uint SwShowNormal = 1;
         private const uint DriveFixed = 3;
@@ -29,6 +32,26 @@
         public string WorkingDirectory { get; set; }
 
         /// <summary>
+        /// 备注，鼠标悬停时显示
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// 传给目标文件的命令行参数
+        /// </summary>
+        public string Arguments { get; set; }
+
+        /// <summary>
+        /// 图标文件路径，为空时使用目标文件自身的图标
+        /// </summary>
+        public string IconLocation { get; set; }
+
+        /// <summary>
+        /// 图标在图标文件中的索引，仅在设置了图标文件时使用
+        /// </summary>
+        public int IconIndex { get; set; }
+
+        /// <summary>
         /// 保存快捷方式，已有文件被覆盖
         /// </summary>
         /// <param name="fileName">.lnk 文件路径</param>
@@ -37,31 +60,44 @@
             using (var writer = new BinaryWriter(File.Create(fileName)))
             {
                 uint flags = HasLinkInfo | IsUnicode;
+                if (!string.IsNullOrEmpty(Description)) flags |= HasName;
                 if (!string.IsNullOrEmpty(WorkingDirectory)) flags |= HasWorkingDir;
+                if (!string.IsNullOrEmpty(Arguments)) flags |= HasArguments;
+                if (!string.IsNullOrEmpty(IconLocation)) flags |= HasIconLocation;
 
-                // ShellLinkHeader, 76 bytes: times, size, icon and hot key stay zero.
+                // ShellLinkHeader, 76 bytes: times, size and hot key stay zero; the icon index is
+                // only written when an icon location is given.
                 writer.Write(0x4C);
                 writer.Write(LinkClsid.ToByteArray());
                 writer.Write(flags);
                 writer.Write(0u);
                 writer.Write(new byte[24]);
                 writer.Write(0u);
-                writer.Write(0);
+                writer.Write((flags & HasIconLocation) != 0 ? IconIndex : 0);
                 writer.Write(SwShowNormal);
                 writer.Write((ushort)0);
                 writer.Write(new byte[10]);
 
                 writer.Write(GetLinkInfo(Path));
 
-                if ((flags & HasWorkingDir) != 0)
-                {
-                    writer.Write((ushort)WorkingDirectory.Length);
-                    writer.Write(Encoding.Unicode.GetBytes(WorkingDirectory));
-                }
+                // StringData, in the order the format requires; each entry only if its flag is set.
+                if ((flags & HasName) != 0) WriteStringData(writer, Description);
+                if ((flags & HasWorkingDir) != 0) WriteStringData(writer, WorkingDirectory);
+                if ((flags & HasArguments) != 0) WriteStringData(writer, Arguments);
+                if ((flags & HasIconLocation) != 0) WriteStringData(writer, IconLocation);
 
                 // TerminalBlock: no extra data.
                 writer.Write(0);
             }
+        }
+
+        /// <summary>
+        /// StringData entry: the character count followed by the Unicode characters, no terminator.
+        /// </summary>
+        private static void WriteStringData(BinaryWriter writer, string value)
+        {
+            writer.Write((ushort)value.Length);
+            writer.Write(Encoding.Unicode.GetBytes(value));
         }
 
         /// <summary>
